A timed entry can be set to Call, and the inspector offers it next to Activate, Deactivate, Destroy and ReloadLevel, but choosing it has no effect: the delay never starts and nothing runs, without any sign that the choice is empty. Make Call a working action. Whoever sets up the entry should be able to choose what gets called, from the inspector or from code, and it should run once after the entry's delay and be handed the entry's target. Entries using the other four actions, and Call entries with nothing chosen, must behave as they do today.

The Action enum has five members, but the switch in Awake has cases for only four of them. Activate, Deactivate and ReloadLevel each start a coroutine, Destroy goes to Unity's delayed Destroy, and Call matches no case. There is no default branch either, so a Call entry is read, skipped and forgotten. The inspector still lists it as a normal choice, which makes this worse than a missing feature: it looks configured and does nothing.

The cause goes deeper than a missing case. Even if Awake did recognise Call, an Entry holds only a target, an action and a delay. None of those says what to call. So the work has two halves: the entry needs somewhere to keep the thing to be called, and the timer has to reach it when the delay runs out.

For the first half I consider a method name sent to the target with SendMessage, and a UnityEvent. The name is smaller, but it is a bare string that breaks silently when a method is renamed, and SendMessage does not reach an inactive GameObject. Inactive targets are ordinary here, since one of the actions exists precisely to switch them on. An event is edited with a proper picker in the inspector, can be filled from code with AddListener, and does not care whether the target is active.

A plain UnityEvent would leave the target field meaningless for Call. I prefer an event that takes a GameObject and receives the entry's target, so one listener can serve several entries and still know which object it is about. Older Unity versions do not serialize a generic UnityEvent field directly, so a small serializable subclass, TargetEvent, closes the type. That needs the UnityEngine.Events namespace, which belongs to the engine the component already builds on.

The new field on Entry is called and starts as an empty TargetEvent. That initializer matters for entries built in code: I know that the program creates an Entry with an object initializer setting only target, action and delay, and that keeps compiling and working because nothing has to be supplied for the event. Invoking an event with no listeners is harmless, so a Call entry that nobody has filled in continues to have no visible effect. Scenes saved earlier simply have no data for the field and should load with an empty event.

For the second half, the obvious step is a fourth coroutine beside the three. But those three share one shape: wait for entry.delay, then do a single thing. A fourth copy would repeat the wait once more, and it would keep the arrangement in which each action has to be wired up both in Awake and in a method of its own, which is the sort of place where Call fell through. I would rather have one coroutine, RunAfterDelay, that waits and then switches on the action. Awake then only has to separate Destroy from everything else.

Destroy must stay apart. Handing the delay to Unity means the destruction is no longer tied to this component, whereas a coroutine stops when the component's object is disabled. Folding Destroy into the shared coroutine would look tidy and would quietly let a disabled activator cancel destructions that go ahead today. So its case stays as it is, and the default branch starts the shared coroutine. Call then shares the cancellation rule of the other coroutine actions, which the header comment should say.

Merging the coroutines has one trap. Today the action is chosen in Awake, because that is where the switch runs; if someone alters entry.action during the wait, the timer already under way still does what it was started for. A shared coroutine that read entry.action after the wait would change that. I take the action into a local before the yield, and since a coroutine runs up to its first yield as soon as it is started, that read still happens during Awake. The target is read after the wait in the present Activate and Deactivate, and it stays so; Call reads its target and event at the same moment.

Take an entry with action Call, a target named Door and a delay of 2. Under the present lines the switch finds no match, no coroutine exists, and at two seconds nothing happens. Under the new lines the default branch starts RunAfterDelay, the wait lasts two seconds of scaled time, and then called.Invoke runs with Door as its argument, exactly once. If Door is inactive at that point, the listener still receives it and may activate it itself.

Now take an entry with action Activate and a delay of 2. At present it waits two seconds and calls SetActive(true) on the target; afterwards it does precisely the same through the Activate case of the shared switch. Each entry other than a Destroy one gets its own coroutine, started in array order, so entries with equal delays keep their relative order. The scene reload keeps its expression and the comment explaining which scene it picks.

There are a few edges to settle. A Call entry may have no target, in which case the listener is passed null; I see no reason to forbid that, since a call need not concern any object. A listener that throws ends only its own coroutine, because the other entries run in separate ones. A zero timeScale holds Call back just as it holds the others, as the wait is the same one.

A play mode test should pin down that a Call listener has not run before the delay, runs once after it, and gets the same target object the entry names, including when that object is inactive. A second should disable the activator's GameObject during the wait and check that the call never comes, while a Destroy entry on the same component still takes effect. A third should change entry.action after Awake and confirm that the original action is the one performed. A Call entry with an empty event should also run through without an exception.

@@ -1,18 +1,21 @@
 /*
  * Runs a timed action on each configured target object, starting every timer once in Awake.
- * Activate, Deactivate and ReloadLevel each run as a coroutine that waits the entry's delay and
- * then acts. Destroy instead hands the delay to Unity's delayed Destroy. The coroutines belong to
+ * Activate, Deactivate, ReloadLevel and Call each run as a coroutine that waits the entry's delay
+ * and then acts; Call invokes the entry's own event and passes it the target. Destroy instead
+ * hands the delay to Unity's delayed Destroy. The coroutines belong to
  * this component, so disabling or destroying its object before a delay ends cancels the pending
  * actions.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace UnityStandardAssets.Utility
 {
-    // This class can be attached to a game object to enable, disable or destroy it after a certain amount of time.
+    // This class can be attached to a game object to enable, disable or destroy it after a certain amount of time,
+    // or to call methods of other objects at that point.
     // It has a list of target objects and a delay value for each target. There is also a setting for the desired
     // action to be taken when the timer elapses.
     public class TimedObjectActivator : MonoBehaviour
@@ -25,6 +28,14 @@
             public GameObject target;   // the target object to activate etc
             public Action action;       // the action to perform on the target
             public float delay;         // the delay before performing it
+            public TargetEvent called = new TargetEvent(); // what to call when the action is Call
+        }
+
+        // An event that hands the entry's target to its listeners. The generic UnityEvent needs a
+        // concrete subclass like this one to be editable in the inspector.
+        [Serializable]
+        public class TargetEvent : UnityEvent<GameObject>
+        {
         }
 
         // Just a type to hold a list of the above entries, because Unity 4 doesn't
@@ -46,7 +57,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
-            Call,
+            Call,   // invokes the entry's called event with its target
         }
 
         /// <summary>
@@ -60,46 +71,47 @@
             {
                 switch (entry.action)
                 {
-                    case Action.Activate:
-                        StartCoroutine(Activate(entry));
-                        break;
-                    case Action.Deactivate:
-                        StartCoroutine(Deactivate(entry));
-                        break;
                     case Action.Destroy:
                         // Unity's Destroy takes the delay itself, so no coroutine is needed for
                         // this action.
                         Destroy(entry.target, entry.delay);
                         break;
-                    case Action.ReloadLevel:
-                        StartCoroutine(ReloadLevel(entry));
+                    default:
+                        StartCoroutine(RunAfterDelay(entry));
                         break;
                 }
             }
         }
 
 
-        private System.Collections.IEnumerator Activate(Entry entry)
+        /// <summary>
+        /// Waits out the entry's delay, then performs its action. Destroy never comes through here.
+        /// </summary>
+        private System.Collections.IEnumerator RunAfterDelay(Entry entry)
         {
+            // Read before the wait, so changing the entry meanwhile does not change the action.
+            Action action = entry.action;
+
             // WaitForSeconds uses scaled time, so a zero timeScale holds the action back.
             yield return new WaitForSeconds(entry.delay);
-            entry.target.SetActive(true);
-        }
 
-
-        private System.Collections.IEnumerator Deactivate(Entry entry)
-        {
-            yield return new WaitForSeconds(entry.delay);
-            entry.target.SetActive(false);
-        }
-
-
-        private System.Collections.IEnumerator ReloadLevel(Entry entry)
-        {
-            yield return new WaitForSeconds(entry.delay);
-            // Reloads by name the first scene in the list of loaded scenes, not necessarily the
-            // scene this object belongs to.
-            SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
+            switch (action)
+            {
+                case Action.Activate:
+                    entry.target.SetActive(true);
+                    break;
+                case Action.Deactivate:
+                    entry.target.SetActive(false);
+                    break;
+                case Action.ReloadLevel:
+                    // Reloads by name the first scene in the list of loaded scenes, not necessarily
+                    // the scene this object belongs to.
+                    SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
+                    break;
+                case Action.Call:
+                    entry.called.Invoke(entry.target);
+                    break;
+            }
         }
 
 
